Untargeted punches in Dio's five-step primary combo have no body movement of their own. Nothing in the state carries the character into a swing, so an enemy just beyond the box's reach gets whiffed and the chain falls apart against anything backing off. The hit pause also only freezes the swing timing while the body keeps drifting at full speed, so the impact looks weightless.

Untargeted punches should step the body forward into each swing, with the finisher stepping furthest. The step must never push into a wall and should stop once a punch connects. During the hit pause the body should hold still and then carry on with the speed it had going in. Stand-carried punches and the networked state data stay as they are.

In its current form `DioPunch` does all its movement work through the stand. When a target is acquired, `standPrimary.Begin` and `standPrimary.Tick` carry the fist to the enemy. When there is no target, the state only calls `StartAimMode(1f)`, places a box from the core along the aim, and fires the `OverlapAttack` while `swingAge` crosses the contact window. Nothing in the state moves the body for an untargeted swing. A punch reaches only as far as the box: 6 long for steps 0 and 1 and 7 long for the stand steps. With five steps in the chain, any drift between the player and the target breaks the combo.

The hit pause has a second, smaller gap. When the first contact lands on an untargeted punch, `pauseRemaining` is set to 0.045, or 0.10 on the finisher. Each paused tick then returns early with `swingAge` frozen. That freezes the attack timing and the visual time, but the character's motor velocity is untouched, so a player running or falling into the hit keeps sliding through the stop. Both gaps concern the body during untargeted punches, so I am treating them as one feature: a forward step-in, plus a position hold during the pause.

For the step-in, I want to tie movement to the swing's own normalized time instead of to wall-clock time. A progress curve runs from 0 at entry to 1 at `ContactEnd[step]`, eased with `Mathf.SmoothStep`. Each tick moves the body by `LungeDistance[step]` times the change in progress since the last tick. This has three properties I want. The total distance is exactly the table value no matter what `duration` comes out of the attack-speed scaling, so faster attacks step faster but not further. A frozen `swingAge` yields zero movement, so the step waits out pauses without any extra code. And the last tick of the curve can't overshoot, because progress is clamped to 1. I considered a per-second speed instead. The total distance would then shrink as attack speed grows, because the window gets shorter, and correcting that would need the base durations, which only exist as a local in `OnEnter`.

I use `step` rather than `visualStep` for the curve, because the step-in only runs for untargeted punches, where `visualStep` equals `step` anyway. The existing `AimPunch` strength code does the same. The distances are 1.5 for steps 0 and 1, 2 for steps 2 and 3, and 3 for the finisher, which matches the existing pattern where the finisher gets the larger force and pause.

Two examples show the curve. For step 0, contact end is 0.25. At a normalized time of 0.125 the eased progress is 0.5, so the body has moved 0.75. At contact start, 0.15, the input is 0.6, giving progress 3·0.36 − 2·0.216 = 0.648, or about 0.97 of the 1.5. For the finisher, contact end is 0.47. At its contact start of 0.37 the input is about 0.787 and progress is about 0.88, so roughly 2.65 of the 3 units are covered as the window opens. The rest arrives while the box is live. Under the current lines, both cases move the body by zero.

The movement goes through `characterMotor.rootMotion`. That keeps it additive with whatever else the motor is doing and avoids overwriting velocity. The direction is `punchDirection` projected onto the ground plane and normalized, so aiming up or down never lifts or sinks the body. If the flattened aim is almost zero, meaning the player is looking nearly straight up or down, I skip the step entirely rather than normalizing a tiny vector into a random heading. I also skip it when there is no motor.

Walls matter because `rootMotion` would otherwise push the capsule into geometry each tick. Before applying a tick's distance, I raycast from `characterBody.corePosition` along the step direction for that distance plus a fixed clearance of 1.2. I use `LayerIndex.world.mask` and `QueryTriggerInteraction.Ignore`, exactly as the filter's linecast already does. If the ray hits, this tick's distance becomes the hit distance minus the clearance, floored at zero, and the step ends for the rest of the swing. For example, with a wall 1.3 ahead and a tick that wants 0.2, the ray of length 1.4 hits, so the body moves 0.1 and stops stepping.

The step also ends on the first hit. The impact block already has a single-entry branch guarded by `impactFeedback`, so clearing the lunge flag there fits naturally. Without it, the tail of the curve after the pause would keep shoving the body into an enemy that is already being hit, and possibly past it. Targeted punches never start a step, because the stand carries them. Clearing the flag in the impact branch is harmless for them.

For the pause hold, on the first paused tick I save `characterMotor.velocity` and then zero the velocity on every paused tick, so gravity can't build up during the freeze. On the first unpaused tick I restore the saved velocity. A flag tracks whether a hold is active, so the restore only happens once, and only if a hold actually began. The restore goes right after the pause branch and before the clock advances. The hold only ever engages when `pauseRemaining` is above zero. That value is set only on the authority and only for untargeted hits, because the targeted pause is 0, so targeted punches are unaffected.

`OnExit` needs a matching change. A higher-priority state can interrupt during a pause, and without a release there the body would keep the zeroed velocity and lose whatever momentum it had. So `OnExit` restores the held velocity and clears the lunge flag before the rest of its cleanup.

On networking: both the step-in and the hold run only on the authority. The step begins inside an `isAuthority && !targeted` check in `OnEnter`, and the hold only follows an authority-set pause. The motor is simulated where the character has authority, and other instances probably see the result through the character's ordinary position sync. So `OnSerialize` and `OnDeserialize` keep writing and reading exactly `step`, `targeted`, `lockedTarget` and `punchDirection`. The network test that deserializes a copy and expects identical bytes back still holds, and no wire format changes.

The hit box placement is unchanged. It still reads `characterBody.corePosition` at the moment of the tick. The motor applies root motion after the state's tick, so a step taken on the contact tick extends reach from the next tick on. That is fine because the attack can fire on every tick that crosses the window. The header comment and the two comments around the pause need updating so they describe the hold and the step. Otherwise the file's summary would claim the pause only affects timing.

A test should pin down several things. An untargeted step 0 ends with the motor having received exactly 1.5 of root motion along the flattened aim when no wall or hit intervenes. A wall inside the clearance yields zero movement and ends the step. A hit ends the step early. During a pause the motor velocity reads zero, and afterwards it returns to the value it had going in, including when the state exits mid-pause. A targeted punch adds no root motion at all. The serialization round-trip test should stay exactly as it is.

@@ -4,9 +4,10 @@
  * including the locked hurtbox, are serialized so remote instances play the same visuals. When a
  * target exists, the stand carries the punch; otherwise the character punches along the aim. Each
  * tick a clock advances swingAge. While that time crosses the step's contact window, the authority
- * places a box hit volume and fires an OverlapAttack, and the first hit adds a brief pause. The
- * state ends at the chain point while primary is held, at full duration, or when the clock times
- * out.
+ * places a box hit volume and fires an OverlapAttack, and the first hit adds a brief pause during
+ * which the body holds still. Untargeted punches also step the body forward along the flattened
+ * aim until contact end; the step stops short of walls and ends on the first hit. The state ends
+ * at the chain point while primary is held, at full duration, or when the clock times out.
  */
 using EntityStates;
 using LocalStandCombat;
@@ -39,6 +40,18 @@
         private bool targeted;
         private Vector3 punchDirection;
         private int visualStep;
+        private Vector3 lungeDirection;
+        private bool lunging;
+        private float lungeProgress;
+        private Vector3 heldVelocity;
+        private bool velocityHeld;
+        /// <summary>
+        /// Forward step-in distance per step for untargeted punches. The whole distance is covered
+        /// by contact end, so attack speed changes how fast the body steps but not how far.
+        /// </summary>
+        private static readonly float[] LungeDistance = { 1.5f, 1.5f, 2f, 2f, 3f };
+        // Gap kept between the body core and a wall ahead, so the step never pushes into geometry.
+        private const float LungeWallClearance = 1.2f;
 
         public override void OnEnter()
         {
@@ -76,6 +89,9 @@
                 if (step >= 2) GetComponent<DioVisualDriver>()?.StandPunch(duration, step);
             }
             if (!targeted) StartAimMode(1f);
+            // Only the authority moves the body; other instances follow the character's own
+            // position sync, so nothing extra is serialized for the step.
+            if (isAuthority && !targeted) BeginLunge();
             if (isAuthority)
             {
                 // The hit volume and the attack exist only on the authority, and OnExit destroys
@@ -128,11 +144,14 @@
             if (pauseRemaining > 0f)
             {
                 // During a pause swingAge is frozen, so the visual time is given the same value
-                // twice.
+                // twice, and the body is held in place with its velocity kept for afterwards.
                 pauseRemaining = Mathf.Max(0f, pauseRemaining - Time.fixedDeltaTime);
+                HoldDuringPause();
                 if (targeted) GetComponent<DioVisualDriver>()?.PrimaryTime(swingAge, swingAge);
                 return;
             }
+            // The first tick after a pause gives the body back the velocity it had going in.
+            ReleasePauseHold();
             float previous = swingAge;
             // The clock is told the contact-start time and whether the stand is active and has
             // arrived.
@@ -145,6 +164,8 @@
                 if (isAuthority) outer.SetNextStateToMain();
                 return;
             }
+            // The step-in follows swingAge, so it also waits out hit pauses.
+            if (lunging) AdvanceLunge();
             if (!targeted && step >= 2)
             {
                 float normalized = swingAge / duration;
@@ -183,8 +204,10 @@
                         impactFeedback = true;
                         DioFeedback.Impact(center + facing * (targeted ? StandPrimaryRules.Standoff : 3f), step == 4 ? 1.5f : 0.8f, false);
                         // The pause is 0 when targeted, 0.1 for the finisher and 0.045 otherwise,
-                        // and the combo window grows by the same amount.
+                        // and the combo window grows by the same amount. The step-in ends here so
+                        // the body does not shove through the target.
                         pauseRemaining = targeted ? 0f : step == 4 ? 0.10f : 0.045f;
+                        lunging = false;
                         DioFeedback.Sound(gameObject, step == 4 ? "impact-heavy" : "impact");
                         GetComponent<DioVisualDriver>()?.PauseAction(pauseRemaining);
                         GetComponent<DioComboTracker>()?.ContinueWindow(duration + pauseRemaining);
@@ -203,9 +226,67 @@
         public override void OnExit()
         {
             if (standPrimary && targeted) standPrimary.Release();
+            // Leaving during a hit pause must not strand the body with zero velocity.
+            ReleasePauseHold();
+            lunging = false;
             GetComponent<DioVisualDriver>()?.EndPunch();
             if (hitVolume) Destroy(hitVolume);
             base.OnExit();
+        }
+
+        private void BeginLunge()
+        {
+            // The step follows the aim flattened onto the ground plane, so looking up or down
+            // never lifts or sinks the body; aiming almost straight up or down gives no step.
+            Vector3 flat = Vector3.ProjectOnPlane(punchDirection, Vector3.up);
+            if (!characterMotor || flat.sqrMagnitude < 0.01f) return;
+            lungeDirection = flat.normalized;
+            lungeProgress = 0f;
+            lunging = true;
+        }
+
+        private void AdvanceLunge()
+        {
+            // Progress eases in and out between entry and contact end, so the body moves fastest
+            // midway there and settles as the window closes. For step 0 the body has covered
+            // 0.75 of its 1.5 at a normalized time of 0.125.
+            float normalized = swingAge / duration;
+            float progress = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(normalized / ContactEnd[step]));
+            float distance = LungeDistance[step] * (progress - lungeProgress);
+            lungeProgress = progress;
+            if (progress >= 1f) lunging = false;
+            if (distance <= 0f || !characterMotor) return;
+            // A wall ahead of the core shortens this tick's step to keep the clearance and ends
+            // the step for the rest of the swing.
+            Vector3 origin = characterBody.corePosition;
+            RaycastHit wall;
+            if (Physics.Raycast(origin, lungeDirection, out wall, distance + LungeWallClearance,
+                LayerIndex.world.mask,
+                QueryTriggerInteraction.Ignore))
+            {
+                distance = Mathf.Max(0f, wall.distance - LungeWallClearance);
+                lunging = false;
+            }
+            characterMotor.rootMotion += lungeDirection * distance;
+        }
+
+        private void HoldDuringPause()
+        {
+            if (!isAuthority || !characterMotor) return;
+            if (!velocityHeld)
+            {
+                velocityHeld = true;
+                heldVelocity = characterMotor.velocity;
+            }
+            // Zeroed on every paused tick so gravity cannot build up during the freeze.
+            characterMotor.velocity = Vector3.zero;
+        }
+
+        private void ReleasePauseHold()
+        {
+            if (!velocityHeld) return;
+            velocityHeld = false;
+            if (characterMotor) characterMotor.velocity = heldVelocity;
         }
 
         public override void OnSerialize(NetworkWriter writer)
